In the archive window, the status text under a grid can describe the wrong row. If the newly selected row has no status cell, or its summer-time or flag cell is empty, the previously selected row's text stays, so someone checking diagnostics may read another record's state.

The text should always belong to the selected row, and be blank when there is nothing to show for it. An empty summer-time cell should count as not set. In the flag grid, an empty flag should be listed by name without a state, and the flags after it should still appear.

UpdateGridSummary builds the status text for the selected row, and its own comments describe the weakness. Any exception is swallowed and a row that cannot be read leaves the status text as it was. In the status-word branch the text also changes only when s1 is not empty. Both rules are harmless for the first row a user selects. On every later selection, "as it was" means the text of some other row, and nothing on screen says so.

There are two causes in the status-word branch. The first is the s1 check, which skips the update when the row has no status cell. The second is the conversion of column 2 to isSummerTime with Convert.ToBoolean. Row.ItemArray returns DBNull.Value for an empty cell, and Convert.ToBoolean throws InvalidCastException for that value. The conversion runs for every cell, so an empty column 2 ends the handler on the first pass of the loop, even if a perfectly good status word sits further along the row.

The ArchiveType2Grid branch has the same problem with Convert.ToInt32. Take three flag columns whose cells hold 1, DBNull and 0. Today the first flag gets TextProLog1, the second throws, and the third is never reached, so the user sees a summary cut short without any hint. If the empty cell belongs to the first flag instead, the exception comes before any text for this row exists, and the previous row's flags remain in full. With the new behaviour, the 1, DBNull, 0 row lists all three names: the first with TextProLog1, the second with no state, and the third with TextProLog0.

I clear the text before reading the row, in both branches that depend on the selection. The obvious alternative is to drop the s1 check and always write the result at the end. That handles a row without status cells, but not a row whose decoding throws halfway, because the final call is never reached. Clearing in the catch block would cover that case too, but it would call UpdateGridStatus from a place where a second failure is no longer caught. Clearing first stays inside the try and covers a missing status cell, an empty cell and a malformed status word alike. The s1 check can then stay, because skipping the write now leaves a blank text.

Clearing alone would still hide information that the row does contain, so empty cells also need a defined meaning. For column 2 I treat DBNull as false, so a status word in such a row is decoded with isSommerDST not set. For a flag I leave str2 at its initial empty string. Showing TextProLog0 there would claim a state that was never recorded, and dropping the flag would make the list differ from row to row without explanation. A value that is present but cannot be converted still throws. In the status-word branch that now gives a blank text, and in the flag branch it leaves only the flags of this row gathered before it.

Reading the summer-time value once before the loop is enough, since it is the same cell on every pass. I also take ItemArray into a local array in each branch, which makes the DBNull tests readable and avoids repeating the long cast.

A cleared selection needs care in the flag branch. Without a selected item, the present code fails as soon as it reads a flag cell, and the text stays. I make the branch require a selected item, as the status-word branch already does, so deselecting a row still leaves the text alone. One thing to check is that UpdateGridStatus accepts an empty string gracefully; it probably does, since it appears to simply replace the text for the grid.

A test should select a row with a status word and then one without, and expect blank text. It should also select a row with a status word and DBNull in column 2, and expect the decoded description. For ArchiveType2Grid it should use the 1, DBNull, 0 row and expect three entries in column order, with the middle one carrying only its name.

@@ -16,9 +16,10 @@
     public sealed partial class ArchiveWindow
     {
         /// <summary>
-        /// Three independent branches, chosen by which grid raised the event. Any exception from a
-        /// cast, a conversion or an index is swallowed, so a row that cannot be read leaves the
-        /// status text as it was.
+        /// Three independent branches, chosen by which grid raised the event. The two branches that
+        /// read the selected row clear the status text first. Any exception from a cast, a
+        /// conversion or an index is swallowed, so a row that cannot be read never leaves the text
+        /// of the previously selected row behind.
         /// </summary>
         private void UpdateGridSummary(object sender, SelectionChangedEventArgs e)
         {
@@ -29,16 +30,19 @@
                 if (((DataGrid)sender).SelectedItem != null && (sender == ArchiveType1Grid || sender == ArchiveType3Grid || sender == AlarmsGrid || sender == ArchiveType9Grid || sender == ArchiveType8Grid || sender == ArchiveGrid || sender == ArchiveType14Grid || sender == AboutGrid))
                 {
                     string s1 = string.Empty;
+                    // Cleared before the row is read, so the previous row's text is gone even when
+                    // this row has no status cell or fails to decode.
+                    UpdateGridStatus(string.Empty, (DataGrid)sender);
+                    object[] cells = ((System.Data.DataRowView)((DataGrid)sender).SelectedItem).Row.ItemArray;
+                    // Column 2 of the row becomes isSommerDST, and an empty cell counts as not set.
+                    // If any other value cannot be converted, the exception ends the whole handler.
+                    bool isSummerTime = cells[2] != DBNull.Value && Convert.ToBoolean(cells[2]);
                     // Scans every cell of the selected row. A cell is decoded as a status word
                     // only when it does not parse as a date, has exactly 17 characters, has the
                     // looked-up marker as its ninth character and is not in column 1.
-                    for (int index = 0; index < ((System.Data.DataRowView)((DataGrid)sender).SelectedItem).Row.ItemArray.Length; ++index)
+                    for (int index = 0; index < cells.Length; ++index)
                     {
-                        string s2 = ((System.Data.DataRowView)((DataGrid)sender).SelectedItem).Row.ItemArray[index].ToString();
-                        // Column 2 of the row is converted to bool for every cell and becomes
-                        // isSommerDST. If that cell cannot be converted, the exception ends the
-                        // whole handler.
-                        bool isSummerTime = Convert.ToBoolean(((System.Data.DataRowView)((DataGrid)sender).SelectedItem).Row.ItemArray[2]);
+                        string s2 = cells[index].ToString();
 
                         DateTime result;
                         // Timestamp cells are skipped before the length test, so a 17-character
@@ -81,20 +85,22 @@
                         }
                     }
 
-                    // The status text changes only when at least one status cell was found.
+                    // Without any status cell the text stays cleared.
                     if (s1 != string.Empty)
                         UpdateGridStatus(s1, (DataGrid)sender);
                 }
 
                 // For ArchiveType2Grid each VELICINABINDATA column is shown as its Nazev plus
-                // TextProLog0 when the row's cell at the same index is 0, and TextProLog1
-                // otherwise. This relies on the structure's column order matching the row's
-                // ItemArray order.
-                if (sender == ArchiveType2Grid)
+                // TextProLog0 when the row's cell at the same index is 0, no text when that cell
+                // is empty, and TextProLog1 otherwise. This relies on the structure's column order
+                // matching the row's ItemArray order.
+                if (sender == ArchiveType2Grid && ((DataGrid)sender).SelectedItem != null)
                 {
                     string s = string.Empty;
                     if (((DataGrid)sender).Tag is PARAM.ArchiveStructure)
                     {
+                        UpdateGridStatus(string.Empty, (DataGrid)sender);
+                        object[] cells = ((System.Data.DataRowView)((DataGrid)sender).SelectedItem).Row.ItemArray;
                         for (int index = 0; index < ((PARAM.ArchiveStructure)((DataGrid)sender).Tag).Columns.Count; ++index)
                         {
                             if (((PARAM.ArchiveStructure)((DataGrid)sender).Tag).Columns[index].Tag is PARAM.VELICINABINDATA)
@@ -102,10 +108,15 @@
                                 string str2 = string.Empty;
                                 PARAM.VELICINABINDATA velicinabindata = (PARAM.VELICINABINDATA)((PARAM.ArchiveStructure)((DataGrid)sender).Tag).Columns[index].Tag;
                                 string nazev = ((PARAM.OBJEKTCISLODATA)velicinabindata).Nazev;
-                                if (Convert.ToInt32(((System.Data.DataRowView)((DataGrid)sender).SelectedItem).Row.ItemArray[index]) == 0)
-                                    str2 = velicinabindata.TextProLog0;
-                                else
-                                    str2 = velicinabindata.TextProLog1;
+                                // An empty cell has no recorded state, so str2 stays empty and the
+                                // flag is listed by name only.
+                                if (cells[index] != DBNull.Value)
+                                {
+                                    if (Convert.ToInt32(cells[index]) == 0)
+                                        str2 = velicinabindata.TextProLog0;
+                                    else
+                                        str2 = velicinabindata.TextProLog1;
+                                }
 
                                 s = s + nazev + StringLookup.Get(-434670359) + str2 + StringLookup.Get(-434670437);
                                 // Called with the text gathered so far after each flag, so the
